An entry's ExpenseIncomeID and its linked ExpenseIncomeText can contradict each other. Setting the id to that of the text already attached throws the text away, while attaching a stored text with a different id leaves the entry pointing at the old row. Entries in a text's ExpenseIncomes list likewise keep their old id, so they can be saved against the wrong text or none.

Both sides should agree: an attached or owning text with a non-zero id determines the entry's id, and a matching text stays attached. An id belonging to another text still detaches it. Attaching null or an unsaved text leaves the id alone.

The ExpenseIncomeID setter on ExpenseIncome returns early when the value is unchanged, and otherwise stores the value and sets ExpenseIncomeText to null. The intent, as the header comment puts it, is that a stale related object is not kept. But the setter never asks whether the attached text is stale. It treats any change of id as proof that the object is wrong, even when the object is exactly the one the new id refers to.

That goes wrong in an ordinary sequence. A caller creates a text, attaches it to an entry whose ExpenseIncomeID is null, stores the text so that its identity becomes 7, and then sets the entry's ExpenseIncomeID to 7. Today the setter sees null change to 7 and clears ExpenseIncomeText, so the caller loses the object it has just linked. With the comparison in place, the attached text's id is 7, it equals the new value, and the text stays. If the caller sets 8 instead, the ids differ and the text is cleared as before.

The opposite direction has no handling at all. ExpenseIncomeText on the entry is a plain auto-property, so attaching a text with id 7 to an entry whose ExpenseIncomeID is 3 leaves the id at 3. The object says one thing and the column says another, and since the foreign key is the column, the saved row points at text 3. After the change the navigation setter stores the object and then assigns its id, so the entry reads 7. That assignment goes through the id setter, which finds the matching text already in place and does not clear it.

The order inside the navigation setter therefore matters: the backing field has to be written before the id. In reverse, the id setter would compare 7 with the previous text and assign null to the navigation first. The result would still come out right, but only after a needless detour. Null needs care too, because the id setter itself assigns null to detach a text. The navigation setter must leave ExpenseIncomeID alone in that case, otherwise it would undo the id being set.

A text whose id is 0 is most likely one that has no identity yet. I do not copy that 0 into the entry, since it is not a usable key, and I do not blank the existing id either, because a partially filled text may simply lack its key. The entry keeps the id it has, as it does now, until a real one is known.

The list on ExpenseIncomeText has the same gap from the other end. A new text with two entries in ExpenseIncomes, both with a null ExpenseIncomeID, receives id 7 and neither entry changes. I want both to read 7. This has to work whether the key or the list arrives first, so both setters call one small private method that does nothing without a list or with id 0. Since the key is stored before the entries are visited, an entry that also has this text attached keeps it. Null elements are skipped, because such a list can be assigned today. An entry added later with Add on the existing list is not picked up at that moment; watching the list would mean changing its type, which callers may depend on.

I considered computing the entry's id from the attached text in the getter instead. That makes it less clear which value wins after a text is detached, so I prefer one stored id that the setters keep right. Inside the setters I read backing fields rather than the virtual properties, because FreeSql can override virtual navigations for lazy loading, and a consistency check should not cause a query.

I leave EmployeeID and Config alone. Comparing there would need the key of Config, which is defined elsewhere and would have to be checked first. Config also exposes a list of ExpenseIncome, but nothing here alters how entries relate to it. The header comment does have to change, since it claims that either id always clears its navigation.

Tests should pin down a matching id keeping the text, a different id or null clearing it, attaching text 7 over id 3 giving 7, and attaching null or a text with id 0 leaving 3. For the list, both assignment orders should give every entry the text's id.

@@ -1,8 +1,10 @@
 /*
  * Maps ExpenseIncome rows and the ExpenseIncomeText rows they point to for FreeSql. Each
  * ExpenseIncome refers to one ExpenseIncomeText through ExpenseIncomeID and to a Config row
- * through EmployeeID, and ExpenseIncomeText lists the entries that reference it. Changing either
- * id clears the matching cached navigation, so a stale related object is not kept.
+ * through EmployeeID, and ExpenseIncomeText lists the entries that reference it. Changing
+ * EmployeeID clears the cached Config. ExpenseIncomeID and the attached ExpenseIncomeText are
+ * kept in agreement: attaching a stored text sets the id, and a new id only clears a text that
+ * carries another one. Entries assigned to a text's list take over the id of that text.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -21,7 +23,17 @@
 
         private int? _ExpenseIncomeID;
         [JsonProperty]
-        public int? ExpenseIncomeID { get => _ExpenseIncomeID; set { if (_ExpenseIncomeID == value) return; _ExpenseIncomeID = value; ExpenseIncomeText = null; } }
+        public int? ExpenseIncomeID
+        {
+            get => _ExpenseIncomeID;
+            set
+            {
+                if (_ExpenseIncomeID == value) return;
+                _ExpenseIncomeID = value;
+                // A text that already carries the new id is not stale, so it stays attached.
+                if (_ExpenseIncomeText?.ExpenseIncomeID != value) ExpenseIncomeText = null;
+            }
+        }
 
         [JsonProperty]
         public DateTime? Date { get; set; }
@@ -44,16 +56,22 @@
         [Navigate(nameof(EmployeeID))]
         public virtual Config Config { get; set; }
 
+        private ExpenseIncomeText _ExpenseIncomeText;
+        /// <summary>
+        /// Attaching a text that has an id sets ExpenseIncomeID to it. Null, or a text whose id is
+        /// still 0, leaves ExpenseIncomeID as it is.
+        /// </summary>
         [Navigate(nameof(ExpenseIncomeID))]
-        public virtual ExpenseIncomeText ExpenseIncomeText { get; set; }
+        public virtual ExpenseIncomeText ExpenseIncomeText { get => _ExpenseIncomeText; set { _ExpenseIncomeText = value; if (value != null && value.ExpenseIncomeID != 0) ExpenseIncomeID = value.ExpenseIncomeID; } }
 
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public class ExpenseIncomeText
     {
+        private int _ExpenseIncomeID;
         [JsonProperty, Column(IsIdentity = true)]
-        public int ExpenseIncomeID { get; set; }
+        public int ExpenseIncomeID { get => _ExpenseIncomeID; set { if (_ExpenseIncomeID == value) return; _ExpenseIncomeID = value; LinkExpenseIncomes(); } }
 
         [JsonProperty, Column(StringLength = 50)]
         public string Model { get; set; }
@@ -64,12 +82,23 @@
         [JsonProperty, Column(StringLength = 50)]
         public string Remark { get; set; }
 
+        private List<ExpenseIncome> _ExpenseIncomes;
         /// <summary>
         /// nameof yields "ExpenseIncomeID", which FreeSql reads on ExpenseIncome as the foreign
         /// key, giving the entries that point at this row.
         /// </summary>
         [Navigate(nameof(ExpenseIncome.ExpenseIncomeID))]
-        public virtual List<ExpenseIncome> ExpenseIncomes { get; set; }
+        public virtual List<ExpenseIncome> ExpenseIncomes { get => _ExpenseIncomes; set { _ExpenseIncomes = value; LinkExpenseIncomes(); } }
+
+        // Points the listed entries at this row once both the list and the id are known.
+        private void LinkExpenseIncomes()
+        {
+            if (_ExpenseIncomes == null || _ExpenseIncomeID == 0) return;
+            foreach (ExpenseIncome entry in _ExpenseIncomes)
+            {
+                if (entry != null) entry.ExpenseIncomeID = _ExpenseIncomeID;
+            }
+        }
 
     }
 }
